The muxer works with a fixed set of channels, but it handles an index outside that set inconsistently. Adding a non-empty batch fails with an explanatory error. Adding an empty or null batch is silently accepted, so a miswired channel stays hidden until data arrives. Reading a channel's count or contents fails with a bare KeyNotFoundException instead.

Every operation that takes a channel index should reject an unregistered one with the same InvalidOperationException, whatever the batch holds. Its message should suit reads as well as writes and list the registered indices. Registered channels must behave as they do now.

The muxer promises a closed set of channels. The header says the set is fixed at construction, and the comment in EnqueueChannelSamples says channels are never added dynamically, so that the capacities are explicit. The exception text there gives the purpose outright: it is meant to help prevent bugs by making people allocate channel indices first. So an index outside the set is a programming mistake, and the class means to say so. The trouble is that it only says so on one path.

In EnqueueChannelSamples the first statement returns when samples is null or has no elements, and the TryGetValue check comes after that. The comment above the return even admits that this holds for an unregistered channel. The order is the defect. A producer wired to the wrong index looks healthy as long as its batches are empty, and the failure appears later, at the first batch with data, away from the wiring that caused it. For a streaming source, that may well be some time after startup.

The two readers have the opposite problem: they do fail, but poorly. GetSampleCount and PeekChannel go through the dictionary indexer, so an unknown index surfaces as KeyNotFoundException. That describes the dictionary rather than the rule that was broken, and says nothing about the constructor argument that needs correcting. One mistake therefore has three outcomes: silence, a helpful InvalidOperationException, or a generic lookup failure.

Take a muxer built with channel indices 0 and 1. Today EnqueueChannelSamples(2, []) returns normally, EnqueueChannelSamples(2, oneSample) throws InvalidOperationException, and GetSampleCount(2) throws KeyNotFoundException. With the new code all three throw InvalidOperationException, with a message that starts "Channel index [2] does not exist." and ends "Registered channel indices: [0, 1]." For index 1, an empty batch still returns without doing anything, and GetSampleCount(1) still returns that queue's Count.

I want the rule in one place, so I put the lookup and the exception in a private GetRegisteredQueue and have all three methods use it. Moving the TryGetValue block up inside EnqueueChannelSamples would cure the silent case but leave the readers as they are, and copying the block into each reader would give three messages to keep in step. I settle on InvalidOperationException rather than KeyNotFoundException because it is what the write path already throws, and its message already carries the explanation. Switching the writers to the other type would change the one path that is right today.

Locking needs some thought, because the check now runs before the early return. Empty input currently never takes _syncRoot, and I want to keep that, so that a producer with nothing to deliver does not wait for another operation to finish. The lookup can safely run outside the lock: the dictionary is filled during construction and the channel set does not change afterwards, so concurrent lookups only read it. What the lock protects is the contents of the queues, and EnqueueRange, Count and PeekAll all still run inside the scope. I note this next to the field, since anyone who later makes channels dynamic would have to revisit it.

The message needs two adjustments. Its last sentence speaks of allocating indices "before adding samples to it", which reads oddly when somebody merely asks for a count, so it becomes "before using them". I also append the registered indices, since the quickest way to spot an off-by-one or a physical versus logical mix-up is to see the requested index beside the valid ones. I sort them so the text does not depend on the dictionary's enumeration order. A muxer with no channels at all prints empty brackets, which is accurate.

There are two visible changes for callers. A null or empty batch for an unregistered index now throws, and code that catches KeyNotFoundException from the readers would no longer catch anything. I know of callers that build the muxer with indices 0 and 1 and enqueue to exactly those, and they are unaffected. The streaming callers construct it from their own channel lists and probably enqueue only to those channels, but it is worth checking that none relies on an empty batch for a stray index being ignored, or on the old exception type from the readers.

I leave the handling of the sequence itself alone. For a registered channel, null and empty input remain a no-op, and the Any call followed by EnqueueRange still reads the sequence in the same way. Whether a lazily produced sequence should be read only once is a separate question and has nothing to do with which channels are valid. Mixing it in would blur what this change promises.

Tests should build a muxer with indices 0 and 1 and, for index 2, assert InvalidOperationException from EnqueueChannelSamples with null, with an empty array and with one sample, and from GetSampleCount and PeekChannel. One of them should check that the message contains both the requested index and "[0, 1]", ideally with the constructor given 1 before 0 to pin the sorting. On the other side, null and empty batches for index 0 should leave its count at zero without throwing, and a real batch should still be counted and come back from PeekChannel.

@@ -1,6 +1,7 @@
 /*
  * Buffers timestamped samples per channel in ring queues with a fixed capacity and combines them
- * into frames on request. The set of channels is fixed at construction. EnqueueChannelSamples
+ * into frames on request. The set of channels is fixed at construction, and every method that
+ * takes a channel index rejects one outside that set with the same error. EnqueueChannelSamples
  * appends samples. Mux snapshots every queue and passes the snapshots, this muxer and the sync
  * tolerance to MuxHelper. Each method that reads or writes the queues takes _syncRoot, so these
  * operations never interleave.
@@ -14,6 +15,8 @@
     where TSample : ITimeSample
 {
     private readonly TimeSpan _syncTolerance;
+    // Only the constructor adds entries. The dictionary itself never changes afterwards, so looking
+    // up a queue needs no lock; reading or writing the contents of a queue does.
     private readonly Dictionary<int, ThreadSafeRingQueue<TSample>> _channelIndexToSamples = new();
     private readonly Lock _syncRoot = new();
 
@@ -37,22 +40,15 @@
 
     public void EnqueueChannelSamples(int channelIndex, IEnumerable<TSample> samples)
     {
-        // Null or empty input does nothing and never takes the lock, even for an unregistered
-        // channel.
+        // The index is checked before the samples are looked at, so a wrongly wired channel shows
+        // up on its first call, even if that call carries no samples.
+        var queue = GetRegisteredQueue(channelIndex);
+
+        // Null or empty input for a registered channel does nothing and never takes the lock.
         if (samples == null || !samples.Any()) return;
         using var _ = _syncRoot.EnterScope();
         
-        // This call will throw if the channelIndex doesn't exist inside _channelIndexToSamples.
-        // Channels are not added dynamically: having the channels enumerated in the
-        // constructor makes it clear that we want a fixed set of capacities upon construction.
-        if (!_channelIndexToSamples.TryGetValue(channelIndex, out var deque))
-        {
-            throw new InvalidOperationException(
-                $"Channel index [{channelIndex}] does not exist. " +
-                $"It must be passed in as part of the 'channelIndices' argument of the constructor. " +
-                $"This is to help prevent bugs by explicitly allocating channel indices before adding samples to it.");
-        }
-        deque.EnqueueRange(samples);
+        queue.EnqueueRange(samples);
     }
 
     public IReadOnlyList<FrameData<TSample>> Mux(MissingFrameMuxStrategy missingFrameStrategy)
@@ -72,9 +68,7 @@
     public int GetSampleCount(int channelIndex)
     {
         using var _ = _syncRoot.EnterScope();
-        // The dictionary indexer throws KeyNotFoundException for an unknown channel, whereas
-        // EnqueueChannelSamples throws InvalidOperationException.
-        return _channelIndexToSamples[channelIndex].Count;
+        return GetRegisteredQueue(channelIndex).Count;
     }
     
     public void Clear()
@@ -91,7 +85,25 @@
     public System.Collections.ObjectModel.ReadOnlyCollection<TSample> PeekChannel(int channelIndex)
     {
         using var _ = _syncRoot.EnterScope();
-        // An unknown channel index throws here in the same way as in GetSampleCount.
-        return _channelIndexToSamples[channelIndex].PeekAll().AsReadOnly();
+        return GetRegisteredQueue(channelIndex).PeekAll().AsReadOnly();
+    }
+
+    // Every method that takes a channel index goes through here, so that an index missing from the
+    // constructor's 'channelIndices' is always reported in the same way.
+    private ThreadSafeRingQueue<TSample> GetRegisteredQueue(int channelIndex)
+    {
+        // Channels are not added dynamically: having the channels enumerated in the
+        // constructor makes it clear that we want a fixed set of capacities upon construction.
+        if (!_channelIndexToSamples.TryGetValue(channelIndex, out var queue))
+        {
+            // Sorted, so that the message does not depend on the order of the dictionary.
+            var registeredIndices = string.Join(", ", _channelIndexToSamples.Keys.Order());
+            throw new InvalidOperationException(
+                $"Channel index [{channelIndex}] does not exist. " +
+                $"It must be passed in as part of the 'channelIndices' argument of the constructor. " +
+                $"This is to help prevent bugs by explicitly allocating channel indices before using them. " +
+                $"Registered channel indices: [{registeredIndices}].");
+        }
+        return queue;
     }
 }
